Touch layouts are authored in 1280x720 and scaled to the view rectangle by its width alone. That is only right when the view is exactly 16:9. On a taller view (16:10, 4:3) the layout sits against the top and leaves empty space below. On a wider view it is scaled past the bottom edge, so buttons such as the help screen's page and exit glyphs can be drawn, and hit-tested, off screen.

The layout should instead fit entirely inside the view at one uniform scale and be centered, with bars in the spare space. Drawing and touch/mouse mapping must agree. A view that is exactly 16:9 should behave as it does today.

Today every conversion derives a single factor from `_ViewRect.Width / 1280.0`. `Scale720RectToScreen` multiplies by it and then shifts by the view's X and Y. `ScaleScreenPointTo720` removes that shift and divides. `SetViewRect` uses the same factor to express the view offset as `XMarginScaled` and `YMarginScaled` in 720 units. The height of the view is never read. The whole scheme therefore assumes the view rectangle is 16:9, and the class comment says so plainly: it scales "using its width alone".

When the view is taller than 16:9, the 720-unit height becomes less than the view height and the layout hugs the top. When the view is wider, the height overflows. Take a 2560x1080 view at the origin. The factor becomes 2.0, so a glyph at (100, 600, 90, 90) in layout space lands at X 200, Y 1200, size 180x180. That is entirely below the 1080-pixel view. Touch mapping follows the same factor, so the button is unreachable as well as invisible. The help screen relies on exactly these paths: it draws its page and exit glyphs through `DrawGlyph` and maps touch and mouse positions with `ScaleScreenPointTo720`.

The fix I want is the usual fit-inside scaling. The factor becomes the smaller of `Width / 1280.0` and `Height / 720.0`, so the full 1280x720 area always fits. The spare space in the other direction is split evenly on both sides. I keep the factor and the resulting screen origin in statics set once in `SetViewRect`. The three conversion paths then read the same values and cannot drift apart. Today each method recomputes its factor from `_ViewRect` on its own.

I considered stretching instead, with separate X and Y factors. It would fill the view, but the square 90x90 glyphs drawn from the touch texture would become non-square rectangles, and the layouts were clearly designed for one aspect ratio. I also considered rounding the origin only at the end of each conversion, keeping it as a double. That breaks exact compatibility. `Math.Round` rounds halves to even, so for an odd view X, round(161 + 0.5) is 162 while 161 + round(0.5) is 161. So I round the centering offset to an integer once, add it to the view's X and Y, and keep the existing "round the scaled value, then add the integer offset" shape. For a 16:9 view both factors are equal and the centering offset is zero. Every rectangle and point then comes out identical to today.

The margins need care. Today `XMarginScaled` is the view's X offset in 720 units. With bars, the useful distance runs from the screen edge to the layout origin, which includes the bar. So I compute the margins from the new origin. For the documented case of X 160, width 1920 and height 1080, the factor is still 1.5, the origin X is 160 and `XMarginScaled` is still 107. For a 1920x1200 view at the origin, the width gives 1.5 and the height about 1.667. The factor is 1.5, the layout is 1080 pixels tall and is centered 60 pixels down, so `YMarginScaled` becomes 40 where it was 0. Game and help screens that use the margins to push items toward the physical edge will probably now reach the real screen edge in letterboxed setups, which seems to be what the margins are for. That still has to be checked against those screens.

I also expose the screen rectangle covered by the layout, computed once in `SetViewRect` through `Scale720RectToScreen` itself. Screens can then clear or tint the bars, or ignore input outside the layout, without repeating the math. It is purely additive. A touch in a bar maps to a coordinate below 0 or beyond 1280 or 720, so existing hit tests against layout rectangles simply miss, as they should.

In the 2560x1080 example under the new lines, the factor is 1.5 and the layout is 1920 pixels wide. The origin X is 0 + round(640 / 2) = 320 and the origin Y is 0. The glyph at (100, 600, 90, 90) becomes X 470, Y 900. Its width is round(190 × 1.5) − 150 + … which works out to 135 wide and 135 tall, so it ends at 1035, inside the view. A touch at (470, 900) maps back to (100, 600). Under the present code that touch maps to (235, 450).

The edge behaviour before `SetViewRect` runs stays as it is. The factor is zero until then, and the comment that the method must run first remains accurate. The right-edge-minus-left-edge width computation is kept, so neighbouring rectangles still touch on screen. I update the class comment, the margin comment, the `SetViewRect` example and the inverse-mapping comment so none of them still claim width-only scaling.

A test should pin down several things. A 16:9 view, including one with an odd X offset, must give the same rectangles, points and margins as before. A 16:10 and an ultra-wide view must keep `Scale720RectToScreen(0, 0, 1280, 720)` inside the view rectangle and centered to within a pixel. Mapping a scaled rectangle's corner back through `ScaleScreenPointTo720` must return the original layout coordinates. Finally, the 1920x1200 margin must come out as 40.

@@ -4,8 +4,9 @@
 namespace renbezo
 {
   /// <summary>
-  /// Layouts are written in 1280x720 coordinates and scaled to the view rectangle using its width
-  /// alone.
+  /// Layouts are written in 1280x720 coordinates and scaled uniformly so the whole 1280x720 area
+  /// fits inside the view rectangle, centered in it. When the view is not 16:9 the spare space is
+  /// left as bars on both sides or above and below.
   /// </summary>
   abstract class TQCustomTouchScreen : TQScreen
   {
@@ -17,18 +18,31 @@
       TouchButtons = new Texture2D(device, 1, 1);
     }
     
-    // Currently estimates the size of the X/Y margins based on the unscaled view width (1280)
     private static Rectangle _ViewRect;
+    // Uniform factor from 1280x720 units to screen pixels: the smaller of the width and height
+    // ratios, so the whole layout fits inside the view rectangle
+    private static double _ScaleFactor;
+    // Screen position of the layout origin: the view offset plus any centering bar
+    private static int _OriginX;
+    private static int _OriginY;
     /// <summary>
     /// Must run before any scaling method, because they all divide or multiply by the factor
-    /// derived here. With X 160 and width 1920, the factor is 1.5 and XMarginScaled is 107.
+    /// derived here. With X 160, width 1920 and height 1080, the factor is 1.5 and XMarginScaled
+    /// is 107. With X 0, Y 0, width 1920 and height 1200, the factor is still 1.5, the layout is
+    /// centered 60 pixels down and YMarginScaled is 40.
     /// </summary>
     public static void SetViewRect(Rectangle viewRect)
     {
       _ViewRect = viewRect;
-      double scaleFactor = _ViewRect.Width / 1280.0;
-      XMarginScaled = (int) System.Math.Round(viewRect.X / scaleFactor);
-      YMarginScaled = (int) System.Math.Round(viewRect.Y / scaleFactor);
+      double widthFactor  = _ViewRect.Width  / 1280.0;
+      double heightFactor = _ViewRect.Height / 720.0;
+      _ScaleFactor = System.Math.Min(widthFactor, heightFactor);
+      _OriginX = _ViewRect.X + (int) System.Math.Round((_ViewRect.Width  - 1280.0 * _ScaleFactor) / 2.0);
+      _OriginY = _ViewRect.Y + (int) System.Math.Round((_ViewRect.Height -  720.0 * _ScaleFactor) / 2.0);
+      // The margins reach from the screen edge to the layout origin, so they include any bar
+      XMarginScaled = (int) System.Math.Round(_OriginX / _ScaleFactor);
+      YMarginScaled = (int) System.Math.Round(_OriginY / _ScaleFactor);
+      LayoutRect = Scale720RectToScreen(new Rectangle(0, 0, 1280, 720));
     }
     
     /// <summary>
@@ -44,30 +58,29 @@
       return dstRect;
     }
     
-    // Scale a Rectangle of 1280x720 to the current screen resolution
+    // Scale a Rectangle of 1280x720 to the current screen resolution, inside the centered layout
     protected static Rectangle Scale720RectToScreen(Rectangle srcRect)
     {
-      double scaleFactor = _ViewRect.Width / 1280.0;
       Rectangle dstRect = new Rectangle();
-      dstRect.X      = (int) System.Math.Round(srcRect.X * scaleFactor);
-      dstRect.Y      = (int) System.Math.Round(srcRect.Y * scaleFactor);
+      dstRect.X      = (int) System.Math.Round(srcRect.X * _ScaleFactor);
+      dstRect.Y      = (int) System.Math.Round(srcRect.Y * _ScaleFactor);
       // Width comes from rounding the right edge and subtracting the rounded left edge, so
       // rectangles that touch in 720 space also touch on screen.
-      dstRect.Width  = (int) System.Math.Round(srcRect.Right  * scaleFactor) - dstRect.X;
-      dstRect.Height = (int) System.Math.Round(srcRect.Bottom * scaleFactor) - dstRect.Y;
-      dstRect.X += _ViewRect.X;
-      dstRect.Y += _ViewRect.Y;
+      dstRect.Width  = (int) System.Math.Round(srcRect.Right  * _ScaleFactor) - dstRect.X;
+      dstRect.Height = (int) System.Math.Round(srcRect.Bottom * _ScaleFactor) - dstRect.Y;
+      dstRect.X += _OriginX;
+      dstRect.Y += _OriginY;
       return dstRect;
     }
     
     // Scale a vertex from the current resolution to 1280x720
     protected static Point ScaleScreenPointTo720(Point srcPoint)
     {
-      double scaleFactor = _ViewRect.Width / 1280.0;
       Point dstPoint;
-      // Inverse of Scale720RectToScreen: the view offset is removed before dividing.
-      dstPoint.X = (int) System.Math.Round((srcPoint.X - _ViewRect.X) / scaleFactor);
-      dstPoint.Y = (int) System.Math.Round((srcPoint.Y - _ViewRect.Y) / scaleFactor);
+      // Inverse of Scale720RectToScreen: the layout origin (view offset plus any bar) is removed
+      // before dividing, so points in a bar fall below 0 or beyond 1280x720.
+      dstPoint.X = (int) System.Math.Round((srcPoint.X - _OriginX) / _ScaleFactor);
+      dstPoint.Y = (int) System.Math.Round((srcPoint.Y - _OriginY) / _ScaleFactor);
       return dstPoint;
     }
     
@@ -80,5 +93,9 @@
     
     protected static int XMarginScaled { get; private set; }
     protected static int YMarginScaled { get; private set; }
+    /// <summary>
+    /// Screen rectangle covered by the 1280x720 layout; the rest of the view rectangle is bars.
+    /// </summary>
+    protected static Rectangle LayoutRect { get; private set; }
   }
 }
